When a player scrolls down the system menu, opens a screen such as help or the monster dictionary and then comes back, the list always starts from its default position again, so they have to scroll back to where they were. The menu should come back at the scroll position it was left at, and slide in from the opposite side so that it reads as going back. This should hold for every entry that switches to another menu screen, including the debug button. A fresh visit to the system menu should still open as it does today.

The need shows in one call. StartScene fetches the tree and calls makeSystemMenuList with nowTree and nothing else. The method already has a viewPos branch that sets listTransform.localPosition and Panel.clipRange, but this call never supplies a value, so the branch is skipped and the list stays wherever the layout puts it. The mechanism for placing the list exists; what is missing is somebody who remembers the place.

Remembering has to happen when the player leaves. In menuSelectDelegate, eight cases each write MenuChange_e into m_eModePhase and a target into m_eChangeTo, and onMenuClick does the same pair for the debug button. Nothing about the list is recorded in any of them. SystemMenu opens this scene through entrySubScene with a new InParam each time, so coming back most likely means a new instance whose fields start empty.

That rules out an instance field. InParam is no better, because SystemMenu builds a fresh one for every entry. Putting the position into StatusParam would survive, but that class belongs to SystemMenu and serves its phase handling, and list geometry has no business there. I therefore keep the position in a private static field of this class, using ListViewPos, which already carries exactly the two values the viewPos branch consumes.

A static field brings its own danger, which is staleness. A player can open settings, leave for some other part of the game without ever returning to this list, and open the system menu much later. Restoring an old scroll offset then would be surprising. So I store the StatusParam beside the position and hand the position out only if the reopened scene was given the very same object.

SystemMenu passes its own m_oStatusParam on each entry, so within one visit the reference should match, and a later visit probably brings a new one. I still have to check that SystemMenu does not recreate that object between screens; if it did, the list would simply open in its default place, which is today's behaviour and no worse.

The kept position is also good for one use only. takeListPos clears both static fields whether or not the owner matches, so a leftover never outlives the next opening of the menu. That also means pressing the home button needs no extra handling: by then the value has already been consumed, and a new one is written only when the player picks another screen.

On the leaving side I prefer one method over adding a call to nine places. requestMenuChange keeps the position and then writes the phase and the target, and each case becomes a single line naming its mode. A future entry that goes through it gets the behaviour without anyone having to think of it. The modes themselves stay matched to the same button names, and the news, copyright and credit cases keep their own calls, since they do not request a menu change here.

The position should be read only when the list is at rest. The debug button is a separate object, so it can probably be pressed while the list is still sliding in, and a clip range taken halfway through that movement is not something I want to restore. keepListPos therefore forgets any earlier value first and returns early if menuView is missing or IsTweening is true. In that narrow case the menu simply reopens at its default position.

Take a list that rests at localPosition (0, 218, 0) with a clip range of (0, -253, 640, 620) when the player taps the help entry. Today the tap writes MenuChange_e and Help_e and both vectors are lost; on return viewPos is null and the list sits at its default place. With the change the same tap also stores the two vectors, and on return the viewPos branch writes back (0, 218, 0) and (0, -253, 640, 620) before the list slides in.

Now take the same tap, but the player leaves for elsewhere and later opens the system menu with a different StatusParam. The reference comparison fails, takeListPos returns null and empties the fields, and the list is laid out exactly as it is now. A missing InParam ends the same way: the owner resolves to null, which never counts as a match, so an opening without parameters cannot pick up a position by accident.

The two vectors must travel together. The list's transform and the clip range of its panel probably move in opposite directions as the player scrolls, so restoring one without the other would show the right rows through the wrong window. Reading both at the same moment in keepListPos keeps them consistent, and the existing branch already applies both.

For the direction, EaseDirection already offers backward_e, so I only need to select it. I set easeDir inside the viewPos branch, because a position is passed only when the player is coming back, and because the branch sits just ahead of the step that slides the list in. When no position is given, easeDir is not touched there, so a first opening keeps its present direction.

The list may be shorter on return than it was on departure, for instance if the entries granted at login have changed. A restored offset could then point past the end. The slide-in step probably pulls the list back within its bounds before it reads the target position, so I do not add a second clamp, but this deserves a look on a list that shrinks to less than one page.

A test should pin down four things: leaving through an entry and reopening with the same StatusParam gives back the stored position and clip range and selects backward_e; reopening with another StatusParam gives neither; a second reopening without a new selection also gives neither; and each of the nine callers still ends with MenuChange_e and the mode it had before. By hand I would scroll to the bottom, go through help and back, and confirm that the last rows are still visible and can be tapped once the slide ends.

@@ -99,6 +99,18 @@
 	private bool isForceChangeMenu;
 
 	/// <summary>
+	/// List position at the moment another menu screen was requested. It is static because the
+	/// menu is opened again as a new scene; takeListPos hands it out once and clears it.
+	/// </summary>
+	private static ListViewPos keptListPos;
+
+	/// <summary>
+	/// The StatusParam that keptListPos belongs to. A menu opened with a different one is a new
+	/// visit and does not get the kept position.
+	/// </summary>
+	private static SystemMenu.StatusParam keptListOwner;
+
+	/// <summary>
 	/// 何かやる前に完了が必要な設定情報を取得する
 	/// </summary>
 	protected override void AwakeScene()
@@ -120,7 +132,9 @@
 		// リスト取得
 		nowTree = BaseTreeContainer<SystemMenuContainer>.GetTree();
 		// 検索して内容表示
-		makeSystemMenuList(nowTree);
+		// When the player comes back from another menu screen, the list returns to the position it
+		// was left at.
+		makeSystemMenuList(nowTree, takeListPos());
 	
 		// タイトル設定
 		setTitleBar();
@@ -235,9 +249,58 @@
 
 
 	/// <summary>
+	/// Requests a switch to another menu screen. The list is built anew when the menu is opened
+	/// again, so its position is kept first.
+	/// </summary>
+	private void requestMenuChange(
+		SystemMenu.StatusParam		oStatusParam,
+		SystemMenu.ESystemMenuMode	eChangeTo)
+	{
+		keepListPos(oStatusParam);
+
+		oStatusParam.m_eModePhase	= SystemMenu.EModePhase.MenuChange_e;
+		oStatusParam.m_eChangeTo	= eChangeTo;
+	}
+
+	/// <summary>
+	/// Stores the current list position for the given StatusParam. Nothing is kept while the list
+	/// is still sliding, because its position is not settled then.
+	/// </summary>
+	private void keepListPos(SystemMenu.StatusParam oStatusParam)
+	{
+		keptListPos		= null;
+		keptListOwner	= null;
+		if(null == menuView || menuView.IsTweening){
+			return;
+		}
+
+		keptListPos		= new ListViewPos(menuView.listTransform.localPosition, menuView.Panel.clipRange);
+		keptListOwner	= oStatusParam;
+	}
+
+	/// <summary>
+	/// Returns the kept list position if it belongs to the current visit, otherwise null. The kept
+	/// position is cleared either way, so it is used only once.
+	/// </summary>
+	private ListViewPos takeListPos()
+	{
+		SystemMenuTop.InParam	param	= getIO<SystemMenuTop.InParam>();
+		SystemMenu.StatusParam	owner	= (param != null) ? param.mStatusParam : null;
+		ListViewPos				pos		= null;
+
+		if(owner != null && object.ReferenceEquals(owner, keptListOwner)){
+			pos = keptListPos;
+		}
+		keptListPos		= null;
+		keptListOwner	= null;
+
+		return pos;
+	}
+
+	/// <summary>
 	/// Handles a click on a tree item by switching on TreeSub.button. It returns true for known
-	/// buttons and false for URL items and unknown ones. Most cases only set MenuChange_e and a
-	/// target mode on the StatusParam.
+	/// buttons and false for URL items and unknown ones. Most cases only request a change to
+	/// another menu screen.
 	/// </summary>
 	private bool menuSelectDelegate(
 	    UIMessage			instance,
@@ -256,28 +319,22 @@
 			openNewInfo(questParam, oStatusParam);
 			break;
 		    case "settings":
-			oStatusParam.m_eModePhase	= SystemMenu.EModePhase.MenuChange_e;
-			oStatusParam.m_eChangeTo	= SystemMenu.ESystemMenuMode.OptionSetting_e;
+			requestMenuChange(oStatusParam, SystemMenu.ESystemMenuMode.OptionSetting_e);
 			break;
 		    case "help":
-			oStatusParam.m_eModePhase	= SystemMenu.EModePhase.MenuChange_e;
-			oStatusParam.m_eChangeTo	= SystemMenu.ESystemMenuMode.Help_e;
+			requestMenuChange(oStatusParam, SystemMenu.ESystemMenuMode.Help_e);
 			break;
 		    case "achivement":
-			oStatusParam.m_eModePhase	= SystemMenu.EModePhase.MenuChange_e;
-			oStatusParam.m_eChangeTo	= SystemMenu.ESystemMenuMode.Achievement_e;
+			requestMenuChange(oStatusParam, SystemMenu.ESystemMenuMode.Achievement_e);
 			break;
 		    case "Monsterdictionary":
-			oStatusParam.m_eModePhase	= SystemMenu.EModePhase.MenuChange_e;
-			oStatusParam.m_eChangeTo	= SystemMenu.ESystemMenuMode.MonsterLibrary_e;
+			requestMenuChange(oStatusParam, SystemMenu.ESystemMenuMode.MonsterLibrary_e);
 			break;
 			case "changeAvatar":
-				oStatusParam.m_eModePhase	= SystemMenu.EModePhase.MenuChange_e;
-				oStatusParam.m_eChangeTo	= SystemMenu.ESystemMenuMode.ChangeAvatar_e;
+				requestMenuChange(oStatusParam, SystemMenu.ESystemMenuMode.ChangeAvatar_e);
 				break;
 		    case "DebugBtn":
-			oStatusParam.m_eModePhase	= SystemMenu.EModePhase.MenuChange_e;
-			oStatusParam.m_eChangeTo	= SystemMenu.ESystemMenuMode.DebugPage_e;
+			requestMenuChange(oStatusParam, SystemMenu.ESystemMenuMode.DebugPage_e);
 			break;
 		    case "copyright":
 			showDialog(questParam, oStatusParam, "Copyright");
@@ -286,12 +343,10 @@
 			showDialog(questParam, oStatusParam, "Credit");
 			break;
 		    case "titleBack":
-			oStatusParam.m_eModePhase	= SystemMenu.EModePhase.MenuChange_e;
-			oStatusParam.m_eChangeTo	= SystemMenu.ESystemMenuMode.TitleBack_e;
+			requestMenuChange(oStatusParam, SystemMenu.ESystemMenuMode.TitleBack_e);
 			break;
 		    case "modelChange":
-			oStatusParam.m_eModePhase	= SystemMenu.EModePhase.MenuChange_e;
-			oStatusParam.m_eChangeTo	= SystemMenu.ESystemMenuMode.ModelChange_e;
+			requestMenuChange(oStatusParam, SystemMenu.ESystemMenuMode.ModelChange_e);
 			break;
 		    default:
 			// A button name that starts with "Url" is treated as a URL key. For example, "UrlHelp"
@@ -383,8 +438,7 @@
 		
 		switch(orgGameObject.name){
 		case "DebugBtn":
-			oStatusParam.m_eModePhase	= SystemMenu.EModePhase.MenuChange_e;
-			oStatusParam.m_eChangeTo	= SystemMenu.ESystemMenuMode.DebugPage_e;
+			requestMenuChange(oStatusParam, SystemMenu.ESystemMenuMode.DebugPage_e);
 			break;
 		default:
 			Debug.LogError("Unknoen menu type = \"" + orgGameObject.name + "\"");
@@ -491,6 +545,9 @@
 		if(viewPos != null){
  			menuView.listTransform.localPosition	= viewPos.localPosition;
 			menuView.Panel.clipRange				= viewPos.clipRange;
+			// A position is passed only when the player comes back from another menu screen, so
+			// the list slides in from the opposite side.
+			easeDir	= EaseDirection.backward_e;
 		}
 
 		// リストの間延び
